The stock chart builders state the clearing of a line series' outline separately for charts with up/down bars and charts without, although it never varies. Make it plain that only the marker depends on that setting, so the two cases cannot drift apart. Resulting charts must stay the same.

Both places that set up a line series test ShowUpDownBars first and then begin each branch with the same assignment, setting ShapeProperties.Outline.Fill to DataA.DrawingFill.None. The condition therefore suggests that the outline depends on up/down bars, when only the marker does. The first place even needs a comment to tell the reader that both branches clear the outline. The cost is mostly in maintenance: someone who changes the outline in one branch and misses the other gets a chart whose joined lines appear only for one value of the setting.

I want the outline assignment to stand once, ahead of the condition, with the condition left to choose the marker. The up/down bars branch then holds a single statement, so it can lose its braces. I considered folding the setting and the index test into one combined condition, but that reshapes the marker logic as well, and the present nesting reads well once the repeated assignment is gone. I also leave the two places separate, because they differ on purpose: one puts the dot on Index 2 at size 3, the other on Index 3 at size 5.

Nothing should change in the result. With ShowUpDownBars true, a series with Index 2 gets a cleared outline and MarkerStyle.None today, and gets the same afterwards. With it false, the first place gives that series a cleared outline and a size-3 MarkerStyle.Dot, before and after. The outline is still assigned before the marker in every case, so the order of the setters holds too.

The comment in the first place speaks of both branches clearing the outline, which stops being true, so it has to be reworded. The comment about Index 3 in the second place stays correct. A test should pin down the outline fill and the marker symbol for both values of the setting, on the dotted index and on one other index, for each of the two builders.

@@ -44,15 +44,13 @@
 			LineSeries lineSerie = serie as LineSeries;
 			if (lineSerie == null)
 				return;
-			// Both branches clear the outline and differ only in markers. With up/down bars no
-			// series gets a marker; without them the series with Index 2 gets a size-3 dot and
+			// The outline is always cleared; only the marker depends on up/down bars. With them no
+			// series gets a marker; without them the series with Index 2 gets a size-3 dot, while
 			// every other series gets none.
-			if (this.ShowUpDownBars) {
-				lineSerie.ShapeProperties.Outline.Fill = DataA.DrawingFill.None;
+			lineSerie.ShapeProperties.Outline.Fill = DataA.DrawingFill.None;
+			if (this.ShowUpDownBars)
 				lineSerie.Marker.Symbol = MarkerStyle.None;
-			}
 			else {
-				lineSerie.ShapeProperties.Outline.Fill = DataA.DrawingFill.None;
 				if (lineSerie.Index == 2) {
 					lineSerie.Marker.Symbol = MarkerStyle.Dot;
 					lineSerie.Marker.Size = 3;
@@ -127,12 +125,10 @@
 			serie.ShapeProperties.Outline.Fill = DataA.DrawingFill.None;
 		}
 		void SetupLineSerie(LineSeries serie) {
-			if (this.ShowUpDownBars) {
-				serie.ShapeProperties.Outline.Fill = DataA.DrawingFill.None;
+			serie.ShapeProperties.Outline.Fill = DataA.DrawingFill.None;
+			if (this.ShowUpDownBars)
 				serie.Marker.Symbol = MarkerStyle.None;
-			}
 			else {
-				serie.ShapeProperties.Outline.Fill = DataA.DrawingFill.None;
 				// Here the dot goes on Index 3 rather than 2 and is size 5 rather than 3.
 				if (serie.Index == 3) {
 					serie.Marker.Symbol = MarkerStyle.Dot;
